Updating a job's schedule while its scheduled sync is running kills that sync partway through. It also starts the new scheduler without waiting for the old one to finish.

Replacing the scheduler must never cut off a sync. The sync should finish normally, and the new schedule should take over only afterwards. The outgoing scheduler must not overwrite the next run time, and two schedulers must never serve one job. A scheduler started while any sync is on should wait for it rather than waste its first match. Stopping the scheduler should take effect promptly, even during a directly started sync.

AutoRun with update set to true calls Abort on the old scheduler thread whenever that thread is alive, then starts a new one straight away. The same thread calls Run from inside Proc, so the abort does more than end a waiting loop. If a scheduled sync is under way, the exception lands wherever the sync happens to be, perhaps between two rows or halfway through a save. A change of schedule should not decide how much of a sync gets done.

The aftermath in Proc is also poor. On .NET Framework a ThreadAbortException can be caught, but it is raised again when the catch block ends. The inner catch around Run therefore moves the next process time, and the finally clears the syncing flag. The outer catch then logs the abort as an error and calls SetNextProcessTime with the value captured at the start of the pass. That value belongs to the old schedule, and by then a new one may be in force. On newer .NET runtimes Abort is not supported at all and throws.

Take a job due at 02:00 whose sync is still going at 02:10, when someone moves the schedule to 03:00 and AutoRun(true) is called. With the present lines the sync is aborted at 02:10, an error is logged, and the outer catch puts 02:00 back as the next time, possibly over the 03:00 just chosen. With the new lines the sync carries on, say until 02:25. The old scheduler then leaves the times alone and ends, and the new scheduler makes its first pass against the 03:00 schedule.

Dropping the Abort call and changing nothing else would not work, because all schedulers share the one flag _isStartRunThread. AutoRun sets it to true for the new thread, and the old thread would read that same true in Sleep and keep looping. StopAutoRun followed quickly by AutoRun(false) has the same trap: the flag goes false and then true again before the old thread's half-second check, so the stop is lost. Today only the abort hides this.

So each scheduler needs a stop signal of its own, which nobody can switch back on. A CancellationTokenSource suits this well. It only ever goes one way, it comes with the standard library, and System.Threading is already imported. Its wait handle also lets the pauses end as soon as the signal is given, where Thread.Sleep has to run its course. I keep _isStartRunThread as the answer to whether a scheduler is active, since AutoRun(false) still needs that to leave a running one in place.

The new thread receives its predecessor and joins it before doing anything else. I put the join there and not in AutoRun, because AutoRun is probably called from the user interface, and blocking its caller for the length of a sync would freeze it. It also means AutoRun can safely be called from the old scheduler thread itself: that thread never waits for its successor, so the two cannot block each other.

Several updates in a row have to work too. Suppose scheduler A is syncing, AutoRun(true) creates B, and a second AutoRun(true) creates C. B is cancelled while it is still waiting for A. When A ends, B finds its own signal set, skips its status update and every pass, and ends, and then C gets its turn. Only one of them ever tests the schedule. The cost is that a runOnStart given to B is dropped in favour of the one given to C, which seems right, since the latest call should win.

The outgoing scheduler must also stop writing times once it has been replaced. After its sync it moves the next process time only if its signal is still the current one, and the restoring line in the outer catch gets the same condition. A scheduler that was merely stopped stays current, so its bookkeeping after the last sync is what it is now. I do not hold the lock while calling UpdateNextProcessTime, because that call may reach the interface thread. That leaves a very small window between check and write, which I accept over a possible deadlock.

The end of Proc needs the same care. At present it sets _isStartRunThread to false whoever the thread is. If a replaced scheduler did that, a later AutoRun(false) would believe nothing was running and start one more. The new lines clear the flag and the signal only for the current scheduler, under the lock, and dispose the signal in the same step. Because a disposed signal is never left in the field, StopAutoRun and AutoRun cannot cancel one that is already gone.

A sync can also be started directly, outside the scheduler. Proc today makes its first pass without looking. If the schedule matches at that moment, the second Run call returns after one log line, the next time moves on and the match is wasted, while the finally clears the syncing flag under the sync that is still going. I therefore wait for any current run before the first pass as well as in Sleep. One side effect is that the next time refreshed by a pass without a match appears only once that sync is over.

That wait looks at both _isRunning and _isSyncing. The first is cleared to stop a run, but the second stays true for as long as a Run call is inside. Waiting on _isRunning alone, as Sleep does now, could let a match through while a stopped run is still cleaning up, and that match would be refused. For a sync from 09:00 to 09:20 with a due time of 09:05, the scheduler still waits until 09:20, then finds the due time has passed and goes on to another pass.

Stopping becomes more responsive. Sleep now loops in one-second sleeps for as long as a run is on and never looks at the stop flag there, so a scheduler stopped during a directly started sync lingers until that sync ends. With the signal it leaves at once. It would then blank the status text in the middle of somebody else's sync, so the text is cleared only when no run is inside. The 500 ms step and the cycling status counter are as before.

There is one thing the abort could do that this cannot: get rid of a scheduler whose sync hangs forever. Its successor would wait just as long. I think that is honest, because while a Run call is inside, any other Run is refused anyway, so a second scheduler could not have synced either. AutoRun also does its check and its start under the lock now, so two simultaneous AutoRun(false) calls can no longer both pass the check.

Tests should pin down the handover. With a sync held open on the scheduler thread, AutoRun(true) returns without blocking, the sync reaches its end, and no second pass begins before then. Two updates during one sync leave a single live scheduler. StopAutoRun followed at once by AutoRun(false) also leaves exactly one. An exception in the pass of a replaced scheduler must not bring back the old process time, while the same exception in a current one still must. Finally, a stop during a direct sync ends the thread promptly and leaves the status text alone.

@@ -2,7 +2,9 @@
  * Runs one configured sync job: it reads the rows a source has not yet synced, converts each and
  * saves it into the destination (a database, an API, or a CSV, JSON or Excel export file), then
  * logs counts and sets the status. A background scheduler thread (AutoRun, then Proc, then Sleep)
- * calls Run whenever the schedule matches, and callers can also call Run directly. Run resets the
+ * calls Run whenever the schedule matches, and callers can also call Run directly. A scheduler that
+ * is stopped or replaced ends by itself, after the run it has under way, and the scheduler that
+ * follows it waits for that, so a schedule change never cuts a run off. Run resets the
  * per-run fields, opens the destination and hands off to FastExport or SyncRows. SyncRows loops
  * over pages or files and passes each row to SyncRow. The run flags are written under _lockCS, and
  * clearing _isRunning is what ends every reading loop.
@@ -37,32 +39,38 @@
         public Dictionary<string, object> QueryVars = new Dictionary<string, object>();
 
         /// <summary>
-        /// Cleared to stop a run; Run, SyncRows, SyncRow and Sleep poll it, and it is written under
-        /// _lockCS.
+        /// Cleared to stop a run; Run, SyncRows, SyncRow and WaitForCurrentRun poll it, and it is
+        /// written under _lockCS.
         /// </summary>
         private bool _isRunning = false;
         /// <summary>
         /// True only while a Run call is inside; a second Run call sees it and returns after one
-        /// log line.
+        /// log line, and the scheduler waits for it to clear before it tests the schedule.
         /// </summary>
         private bool _isSyncing = false;
         /// <summary>
-        /// Guards _isRunning, _isSyncing and _isStartRunThread so that checking and setting them
-        /// happens as one step.
+        /// Guards _isRunning, _isSyncing and the scheduler fields (_runThread, _isStartRunThread,
+        /// _schedulerStop) so that checking and setting them happens as one step.
         /// </summary>
         private Object _lockCS = new object();
         private Object _lockMultiThread = new Object();
 
         private RowInfo _parentSQLData;
         /// <summary>
-        /// The scheduler thread running Proc; AutoRun replaces it when asked to update.
+        /// The newest scheduler thread running Proc; AutoRun replaces it when asked to update, and
+        /// the new thread waits for the one before it to end.
         /// </summary>
         private Thread _runThread;
         /// <summary>
-        /// True while the scheduler should keep looping; StopAutoRun clears it, and Sleep returns
-        /// false at its next half-second check after a run ends.
+        /// True while the current scheduler should keep looping; StopAutoRun and the end of Proc
+        /// clear it, and AutoRun reads it to leave a running scheduler in place.
         /// </summary>
         private bool _isStartRunThread;
+        /// <summary>
+        /// The stop signal of the current scheduler, null when there is none. Each scheduler has its
+        /// own, so starting a new one cannot bring a stopped one back to life.
+        /// </summary>
+        private CancellationTokenSource _schedulerStop;
         /// <summary>
         /// Init fills this with the mapped field names, and "rowData", whose {placeholders} appear
         /// in the insert log template; _logUpdatedFields does the same for the update template.
@@ -222,60 +230,72 @@
         }
 
         /// <summary>
-        /// Stop run thread
+        /// Stop run thread. A run the scheduler has under way is finished first; a scheduler that is
+        /// only waiting ends at once.
         /// </summary>
         public void StopAutoRun()
         {
             lock (_lockCS)
             {
                 _isStartRunThread = false;
+                _schedulerStop?.Cancel();
             }
         }
 
         /// <summary>
         /// Only a main query with an enabled schedule gets a scheduler. With update false, a
-        /// scheduler that is already running is left in place; with update true, it is replaced.
-        /// runOnStart is passed on to Proc.
+        /// scheduler that is already running is left in place; with update true, it is replaced. The
+        /// replaced scheduler finishes the run it has under way, and the new one takes over after
+        /// that; this method itself does not wait. runOnStart is passed on to Proc.
         /// </summary>
         public void AutoRun(bool update, bool runOnStart = false)
         {
             if (_query.Query.QueryType != QueryTypeEnum.Main || !_query.Query.Schedule.Enable) return;
 
-            if (!update && _isStartRunThread)
-            {
-                return;
-            }
-
-            // The old scheduler thread is aborted before the new one starts.
-            if (_runThread != null && _runThread.IsAlive)
-            {
-                _runThread.Abort();
-            }
+            // The check and the start happen under one lock, so two callers cannot both start a
+            // scheduler.
             lock (_lockCS)
             {
-                // Set before the thread starts, so the new thread's Sleep sees true.
+                if (!update && _isStartRunThread)
+                {
+                    return;
+                }
+
+                // The old scheduler is only told to end; its thread is handed to the new one, which
+                // waits for it.
+                _schedulerStop?.Cancel();
+                var previous = _runThread;
+                var stop = new CancellationTokenSource();
+                var thread = new Thread(() =>
+                {
+                    Proc(runOnStart, previous, stop);
+                });
+                // A background thread does not keep the process alive after the app's other threads
+                // end.
+                thread.IsBackground = true;
+                _schedulerStop = stop;
+                _runThread = thread;
                 _isStartRunThread = true;
-            }
-            _runThread = new Thread(() =>
-            {
-                Proc(runOnStart);
-            });
-            // A background thread does not keep the process alive after the app's other threads
-            // end.
-            _runThread.IsBackground = true;
-            _runThread.Start();
-        }
-
-        /// <summary>
-        /// The scheduler loop. Each pass checks the schedule: on a match it runs the job and moves
-        /// the next process time, and otherwise it only moves the time. Then Sleep decides whether
-        /// to loop again. The thread ends when Sleep returns false.
-        /// </summary>
-        private void Proc(bool runOnStart)
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// The scheduler loop. It starts once the previous scheduler has ended and no run is on.
+        /// Each pass checks the schedule: on a match it runs the job and moves the next process
+        /// time, and otherwise it only moves the time. Then Sleep decides whether to loop again. The
+        /// thread ends when Sleep returns false or its stop signal is set.
+        /// </summary>
+        private void Proc(bool runOnStart, Thread previous, CancellationTokenSource stop)
         {
             var isRunOnStart = runOnStart;
-            _query.UpdateQueryStatusText(0);
-            while (true)
+            // Two schedulers never test the schedule side by side. This one may itself have been
+            // replaced while it waited, and then it ends without a pass.
+            if (previous != null) previous.Join();
+            // A run started by a caller is waited for too: a match during it would be refused by
+            // Run and lost.
+            if (WaitForCurrentRun(stop)) _query.UpdateQueryStatusText(0);
+            while (!stop.IsCancellationRequested)
             {
                 // Captured before the match test, so that a failure in this pass can restore it at
                 // the end of the catch block.
@@ -322,17 +342,18 @@
                         _query.UpdateQueryStatusText("Check sync data...", false, false);
                         // Run logs its own errors; this catch only makes sure the next process
                         // time is moved even if Run throws, and the finally clears the syncing
-                        // flag in every case.
+                        // flag in every case. A scheduler replaced during the run leaves the time
+                        // to the new one.
                         try
                         {
                             _query.AddLog(LogItem.Info("Run with schedule at {0:yyyy-MM-dd HH:mm:ss}", nextProcessTime));
                             Run(false, false, null);
 
-                            _query.UpdateNextProcessTime();
+                            if (IsCurrentScheduler(stop)) _query.UpdateNextProcessTime();
                         }
                         catch
                         {
-                            _query.UpdateNextProcessTime();
+                            if (IsCurrentScheduler(stop)) _query.UpdateNextProcessTime();
                         }
                         finally
                         {
@@ -342,10 +363,14 @@
                     catch (Exception ex)
                     {
                         // An error in the schedule handling itself is logged, and the next time is
-                        // put back to the value captured at the start of the pass.
+                        // put back to the value captured at the start of the pass, unless this
+                        // scheduler was replaced: that value belongs to the old schedule.
                         _query.AddLog(LogItem.Error(ex));
                         if (isRunOnStart) isRunOnStart = false;
-                        _query.Query.Schedule.SetNextProcessTime(currentProcessTime, _query.Query.Id);
+                        if (IsCurrentScheduler(stop))
+                        {
+                            _query.Query.Schedule.SetNextProcessTime(currentProcessTime, _query.Query.Id);
+                        }
                     }
                 }
                 else
@@ -354,19 +379,29 @@
                     if (isRunOnStart) isRunOnStart = false;
                     _query.UpdateNextProcessTime();
                 }
-                // Sleep returns false when the app is closing or the scheduler was stopped.
-                if (!Sleep())
+                // Sleep returns false when the app is closing or this scheduler was stopped or
+                // replaced.
+                if (!Sleep(stop))
                 {
                     break;
                 }
             }
-            // Cleared on exit, so a later AutoRun(false) starts a new thread instead of returning
-            // early.
+            bool isClearStatus;
             lock (_lockCS)
             {
-                _isStartRunThread = false;
-            }
-            _query.UpdateQueryStatusText(string.Empty, false, false);
+                // The status text belongs to the new scheduler after a replacement, and to the run
+                // while one is on.
+                isClearStatus = _schedulerStop == stop && !_isSyncing;
+                // Cleared on exit, so a later AutoRun(false) starts a new thread instead of
+                // returning early. A replaced scheduler leaves the fields to its successor.
+                if (_schedulerStop == stop)
+                {
+                    _isStartRunThread = false;
+                    _schedulerStop = null;
+                }
+                stop.Dispose();
+            }
+            if (isClearStatus) _query.UpdateQueryStatusText(string.Empty, false, false);
         }
 
         /// <summary>
@@ -909,23 +944,48 @@
         }
 
         /// <summary>
+        /// True until AutoRun puts another scheduler in the place of the one that owns this signal;
+        /// a scheduler that was only stopped is still the current one.
+        /// </summary>
+        private bool IsCurrentScheduler(CancellationTokenSource stop)
+        {
+            lock (_lockCS)
+            {
+                return _schedulerStop == stop;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run is on, whoever started it, looking once a second. It returns true when
+        /// the scheduler may go on and false as soon as its stop signal is set.
+        /// </summary>
+        private bool WaitForCurrentRun(CancellationTokenSource stop)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                lock (_lockCS)
+                {
+                    // A stopped run clears _isRunning first and _isSyncing only after its cleanup.
+                    if (!_isRunning && !_isSyncing) return true;
+                }
+                stop.Token.WaitHandle.WaitOne(1000);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Waits between scheduler passes; it returns true to test the schedule again and false to
-        /// end the scheduler. While a run is on, it only sleeps in 1-second steps. After that,
-        /// every other 500 ms step checks whether the next process time has already passed, so that
-        /// check happens about once a second. Each step also checks the stop flag and advances a
-        /// status counter.
-        /// </summary>
-        private bool Sleep()
+        /// end the scheduler. While a run is on, it only waits for its end. After that, every other
+        /// 500 ms step checks whether the next process time has already passed, so that check
+        /// happens about once a second. The stop signal ends either wait at once, and each step
+        /// advances a status counter.
+        /// </summary>
+        private bool Sleep(CancellationTokenSource stop)
         {
             var isFirst = true;
             var val = 1;
-            while (true)
-            {
-                if (_isRunning)
-                {
-                    Thread.Sleep(1000);
-                    continue;
-                }
+            while (WaitForCurrentRun(stop))
+            {
                 if (SQLServer2MongoDb.Base.Global.IsAppClosing)
                 {
                     return false;
@@ -936,18 +996,12 @@
                     var processTime = _query.Query.Schedule.GetNextProcessTime(_query.Query.Id);
                     if (processTime != null && now >= processTime)// Process time is A past time
                     {
-                        // Returns the scheduler flag, so a stopped scheduler does not start
-                        // another pass.
-                        return _isStartRunThread;
-                    }
-                    isFirst = false;
-                }
-                else
-                {
-                    isFirst = true;
-                }
-                Thread.Sleep(500);
-                if (!_isStartRunThread)
+                        // Proc tests the stop signal once more before the next pass.
+                        return true;
+                    }
+                }
+                isFirst = !isFirst;
+                if (stop.Token.WaitHandle.WaitOne(500))
                 {
                     return false;
                 }
@@ -955,6 +1009,7 @@
                 _query.UpdateQueryStatusText(val++);
                 if (val == 4) val = 0;
             }
+            return false;
         }
     }
 }
